While a call runs on one wheel output, every call on the other outputs has to wait for it. A slow display update therefore freezes the rev, flag and button LEDs until it returns, and a hung one freezes them for good.

Each output should only ever wait for itself. Calls on different outputs may then run at the same time, while calls on one output still must not overlap. Publishing or clearing the handles, and suspending for a device test, must still return only once calls already running have finished. Results returned to callers stay as they are.

The cause sits in With. It takes s_Lock, checks the handle and the suspend count, and then invokes the caller's delegate while still inside that lock. All five public methods, from WithDisplay to WithButtonLed, go through it, and s_Lock is the only lock they have. So the lock does two jobs at once: it protects a few fields, which takes next to no time, and it covers an SDK call of unknown length. The second job is what makes unrelated outputs queue behind each other.

Take a display call that needs 40 ms, with a WithRevLedRim call arriving 5 ms after it starts. Under the present lines the rim call blocks on s_Lock for the remaining 35 ms before it even looks at its handle, and a rev light that is 35 ms late is probably noticeable to a driver. With a lock per output, the rim call takes its own gate, reads its handle and runs at once, while the display call carries on. If the display call never returns, the present code stops all five outputs; afterwards only the display is stuck.

I can't simply move the delegate out of the lock, because holding it gives a guarantee that is worth keeping. The comment on Clear says it waits for a running call so that the handles can be destroyed afterwards. The device layer does publish and clear through this class, so it probably relies on that before tearing handles down. Copying the handle, releasing everything and then calling would let Clear return while an SDK call is still using a handle about to be destroyed. Something must stay held for the whole call; it just must not be shared between outputs.

So I split the two jobs. s_Lock keeps guarding the handle fields and s_Suspended, and is never held while a delegate runs. Each output gets a gate object that With holds for the whole call. Inside the gate With takes s_Lock briefly, copies the handle and the suspended state, releases it and decides on the copies. The order of the decisions stays: a zero handle gives false, a suspension gives true without calling, and otherwise the delegate's own result is returned.

Publish and SuspendForDeviceTest then need an explicit wait, because s_Lock no longer implies one. Both change the fields under s_Lock first and afterwards pass through every gate once. The order matters. A call that read the old handle did so while holding its gate, so passing through that gate means it has finished. A call that gets the gate later reads the new values. Waiting first and changing the fields second would leave a gap in which a new call could start on the old handle.

As a concrete case, suppose Publish(1, 2, 3, 4, 5) has run, a display call is busy on handle 1, and Clear is called. Today Clear blocks on s_Lock, zeroes the fields once the call ends, and returns. With the new lines the fields become zero immediately, and Clear then waits at the display gate until the call on handle 1 is over. A WithFlagLed call arriving in between returns false straight away instead of queueing. In both versions no call holds handle 1 by the time Clear returns.

An alternative is to have Publish acquire all five gates together and change the fields while holding them. I prefer passing through them one at a time, since it never holds two gates and keeps a single simple order: a gate first, then s_Lock, never the reverse. A reader-writer lock would also let outputs run side by side, but it would allow two calls on the same output to overlap, which the present lock prevents.

There is one new hazard. s_Lock is re-entrant and global, so today a delegate may call back into this class without risk of deadlock. With separate gates, two delegates on different outputs that each call Publish, Clear, SuspendForDeviceTest or another output's method could wait for each other. The adapters probably only make SDK calls inside their delegates, but that still has to be checked.

The other assumption is that the SDK accepts simultaneous calls on different interface handles. When With returns false, callers fall back to their own handle, and nothing in With serialises that path, so outputs can probably already overlap there. Even so, it should be confirmed on a real wheel, because the shared lock has been hiding the question for published handles.

A test should hold a WithDisplay delegate on an event and show that WithRevLedRim on another thread completes meanwhile, while a second WithDisplay does not. It should also start Clear and SuspendForDeviceTest during such a call and check that neither returns until the delegate is released. The existing expectations, false after Clear and true for a published or suspended output, should hold unchanged.

@@ -3,6 +3,7 @@
  * the device layer last published them. The LED and display adapters run their SDK calls through
  * the With* methods: false means no handle is published (the caller falls back to its own
  * handle); true means the call ran, or was skipped while a device test holds the outputs.
+ * Calls on one output never overlap; calls on different outputs do not wait for each other.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public static class WheelOutputInterfaces
     {
+        // One gate per output, held while a call runs on that output. Taken before s_Lock, never inside it.
+        private static readonly object s_DisplayGate = new object();
+        private static readonly object s_RevLedRimGate = new object();
+        private static readonly object s_RevLedBaseGate = new object();
+        private static readonly object s_FlagLedGate = new object();
+        private static readonly object s_ButtonLedGate = new object();
+        private static readonly object[] s_Gates = { s_DisplayGate, s_RevLedRimGate, s_RevLedBaseGate, s_FlagLedGate, s_ButtonLedGate };
+
+        // Guards the fields below; never held while a call runs.
         private static readonly object s_Lock = new object();
         private static IntPtr s_Display, s_RevLedRim, s_RevLedBase, s_FlagLed, s_ButtonLed;
         private static int s_Suspended;
@@ -24,10 +34,11 @@
                 s_FlagLed = flagLed;
                 s_ButtonLed = buttonLed;
             }
+            WaitForRunningCalls();
         }
 
         /// <summary>
-        /// Waits for a call that is running on a handle, so the handles can be destroyed after it.
+        /// Waits for the calls that are running on the handles, so the handles can be destroyed after it.
         /// </summary>
         public static void Clear()
         {
@@ -53,24 +64,46 @@
             {
                 s_Suspended++;
             }
+            WaitForRunningCalls();
             return new SuspendScope();
         }
 
-        public static bool WithDisplay(Func<IntPtr, bool> call) { return With(ref s_Display, call); }
-        public static bool WithRevLedRim(Func<IntPtr, bool> call) { return With(ref s_RevLedRim, call); }
-        public static bool WithRevLedBase(Func<IntPtr, bool> call) { return With(ref s_RevLedBase, call); }
-        public static bool WithFlagLed(Func<IntPtr, bool> call) { return With(ref s_FlagLed, call); }
-        public static bool WithButtonLed(Func<IntPtr, bool> call) { return With(ref s_ButtonLed, call); }
+        public static bool WithDisplay(Func<IntPtr, bool> call) { return With(s_DisplayGate, ref s_Display, call); }
+        public static bool WithRevLedRim(Func<IntPtr, bool> call) { return With(s_RevLedRimGate, ref s_RevLedRim, call); }
+        public static bool WithRevLedBase(Func<IntPtr, bool> call) { return With(s_RevLedBaseGate, ref s_RevLedBase, call); }
+        public static bool WithFlagLed(Func<IntPtr, bool> call) { return With(s_FlagLedGate, ref s_FlagLed, call); }
+        public static bool WithButtonLed(Func<IntPtr, bool> call) { return With(s_ButtonLedGate, ref s_ButtonLed, call); }
 
-        private static bool With(ref IntPtr handle, Func<IntPtr, bool> call)
+        private static bool With(object gate, ref IntPtr handle, Func<IntPtr, bool> call)
         {
-            lock (s_Lock)
+            lock (gate)
             {
-                if (handle == IntPtr.Zero)
+                IntPtr current;
+                bool suspended;
+                lock (s_Lock)
+                {
+                    current = handle;
+                    suspended = s_Suspended > 0;
+                }
+                if (current == IntPtr.Zero)
                     return false;
-                if (s_Suspended > 0)
+                if (suspended)
                     return true;
-                return call(handle);
+                return call(current);
+            }
+        }
+
+        /// <summary>
+        /// Call after changing the handles or the suspend count, outside s_Lock: returns once every
+        /// call that may still work with the old values has finished.
+        /// </summary>
+        private static void WaitForRunningCalls()
+        {
+            foreach (object gate in s_Gates)
+            {
+                lock (gate)
+                {
+                }
             }
         }
 
